When a saved flag profile is repaired on load, the repairs to its effect list and effect order happen silently. Unknown or null effect entries, duplicate entries and bad ids in the priority order are thrown away, and missing ones are filled in, with no trace. A profile that "forgets" its effects can't be explained afterwards. Each such repair should leave a short trace message saying what was dropped or added.

Today `Normalize` handles a loaded profile in two steps. First it calls `RemoveAll` on `Effects` for null entries and entries whose id `IFlagEffects.Find` does not know. It then adds `def.CreateDefault()` for every definition still missing, and finally keeps only the first entry per id through `GroupBy`. Second, it filters `Order` down to known, distinct ids and appends every definition id not yet listed. Each of these steps can quietly discard something the user configured, for example a customised effect whose id was renamed, or a priority order that was only half saved. Nothing records that it happened. The editor then shows defaults, and nobody can tell whether the file was damaged or the settings were never made.

I want one trace line per kind of repair: which entries were dropped as unknown, which effects got default settings, which ids had duplicate entries, how many ids were removed from `Order`, and which ids were appended to it. I'll collect each group into a list and write one line per group rather than one per effect. A brand-new profile hits the "added default" path for every definition, and a single joined line keeps that readable. I'll use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, and release builds are exactly where broken user profiles turn up. I'll write the name fully qualified, the same way the file already writes `System.Math`, so no new using is needed. I won't trace the numeric clamps. They are ordinary range limits that an old profile will often hit, and logging them would bury the structural repairs, which are the ones that lose data.

Behaviour must stay exactly as it is. The dropped list uses the same predicate that `RemoveAll` uses, evaluated just before it, so the same entries are reported and removed. A null entry is labelled "(null)" and an entry with a null id is labelled "(no id)", so `string.Join` never sees a null. Duplicate ids are found with the same `GroupBy(e => e.Id)` key, before the first-per-id selection runs. For `Order`, I keep a reference to the incoming list, or a fresh empty one when it is null, and compare counts after filtering. An empty or null `Order` therefore reports nothing dropped and only the appended ids. No return value, list content or ordering changes, so callers such as `Effect(id)` and the editor's `Effects[index]` replacement behave as before.

A test should pin down both the messages and the unchanged results. Take `Effects` = [Abs, Foo, Abs] and `Order` = ["Abs", "Foo", "Abs"]. Today this gives one Abs entry followed by the other defaults in `All` order, and `Order` becomes ["Abs"] plus the remaining ids, with no output at all. With the change, the result is identical, and the trace shows "dropped unknown effects: Foo", the list of defaults added, "duplicate effect entries dropped for: Abs", "dropped 2 unknown or repeated ids from Order" and the list of appended ids.

A test can also feed a profile that is already complete and assert that nothing is traced. Normalizing a correct profile must stay silent, otherwise the messages lose their meaning.

@@ -91,13 +91,31 @@
             // second Abs is dropped.
             s = s ?? new IFlagSettings();
             s.Effects = s.Effects ?? new List<IFlagEffectSettings>();
+            List<string> dropped = s.Effects
+                .Where(e => e == null || IFlagEffects.Find(e.Id) == null)
+                .Select(e => e == null ? "(null)" : (e.Id ?? "(no id)")).ToList();
             s.Effects.RemoveAll(e =>
                 e == null || IFlagEffects.Find(e.Id) == null);
+            if (dropped.Count > 0)
+                System.Diagnostics.Trace.WriteLine("IFlagSettings.Normalize: dropped unknown effects: "
+                    + string.Join(", ", dropped));
+            List<string> added = new List<string>();
             foreach (IFlagEffectDef def in IFlagEffects.All)
             {
                 if (!s.Effects.Any(e => e.Id == def.Id))
+                {
                     s.Effects.Add(def.CreateDefault());
+                    added.Add(def.Id);
+                }
             }
+            if (added.Count > 0)
+                System.Diagnostics.Trace.WriteLine("IFlagSettings.Normalize: added default settings for: "
+                    + string.Join(", ", added));
+            List<string> duplicated = s.Effects.GroupBy(e => e.Id)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicated.Count > 0)
+                System.Diagnostics.Trace.WriteLine("IFlagSettings.Normalize: duplicate effect entries dropped for: "
+                    + string.Join(", ", duplicated));
             s.Effects = s.Effects
                 .GroupBy(e => e.Id).Select(g => g.First()).ToList();
             foreach (IFlagEffectSettings e in s.Effects)
@@ -112,12 +130,24 @@
             }
             // Distinct keeps the first occurrence, so ["Abs", "Foo", "Abs"] becomes ["Abs"], and
             // the other ids follow in All order.
-            s.Order = (s.Order ?? new List<string>())
+            List<string> loadedOrder = s.Order ?? new List<string>();
+            s.Order = loadedOrder
                 .Where(id => IFlagEffects.Find(id) != null).Distinct().ToList();
+            if (s.Order.Count < loadedOrder.Count)
+                System.Diagnostics.Trace.WriteLine("IFlagSettings.Normalize: dropped "
+                    + (loadedOrder.Count - s.Order.Count) + " unknown or repeated ids from Order");
+            List<string> appended = new List<string>();
             foreach (IFlagEffectDef def in IFlagEffects.All)
             {
-                if (!s.Order.Contains(def.Id)) s.Order.Add(def.Id);
+                if (!s.Order.Contains(def.Id))
+                {
+                    s.Order.Add(def.Id);
+                    appended.Add(def.Id);
+                }
             }
+            if (appended.Count > 0)
+                System.Diagnostics.Trace.WriteLine("IFlagSettings.Normalize: appended to Order: "
+                    + string.Join(", ", appended));
             s.Brightness = System.Math.Max(5, System.Math.Min(100, s.Brightness));
             s.NightBrightness = System.Math.Max(1, System.Math.Min(100, s.NightBrightness));
             // Wraps instead of clamping and also handles negative values: -1 gives ((-1 % 4) + 4)
